Pausing and resuming a round does not put the game back the way it was. Resuming always forces the round into RUNNING, so a round paused while its life is about to end loses that state. A round paused before it has started begins running behind the intro. Pausing after the round has ended overwrites the end state that the game-over panel reads. Resuming after that unfreezes the player and restarts the clock. Resuming should return to the state that was interrupted, and an ended round should stay ended whatever pause, resume or start requests arrive later.

Today `Pause` sets `_gameState` to `GameState.PAUSED`, freezes the player and broadcasts its message. `ResumeGame` sets `_gameState` to `GameState.RUNNING`, unfreezes the player and broadcasts `GameMessage.GAME_RESUMED`. Neither checks `_ended`. Neither looks at the state in effect when the pause began. The header comment says they "switch back and forth", but they only do that when the round was in RUNNING at the moment of the pause.

The first consequence concerns `LIFEISABOUTTOEND`. `Update` lets time move in both `RUNNING` and `LIFEISABOUTTOEND`. That second state is a real running state the round can be in. Pausing from it and then resuming gives `RUNNING`, and the "about to end" condition is silently dropped. For example, with `_gameState == LIFEISABOUTTOEND`, a call to `PauseGame()` and then `ResumeGame()` leaves `_gameState == RUNNING` today. Whatever code set that state and relies on it to finish the sequence probably never sees it again.

The second consequence concerns a pause before the round starts. `Start` freezes the player and leaves the state at `PREPARED`. If `PauseGameForTutorial` runs then, the state becomes `PAUSED`. The `FreezePlayer(true)` inside `Pause` is dropped because the player is already frozen. So far that is harmless. But `ResumeGame` then jumps straight to `RUNNING` and unfreezes the player. The countdown starts without `PlayZoomInAndStartGame` ever hiding the intro or showing the HUD. When the intro is finally dismissed, `GAME_STARTED` is broadcast for a round that has already been running.

The third consequence is the worst one, a pause or resume after the end. `EndGame` sets `_ended`, stores the end state, freezes the player and shows the game-over panel. The panel reads `_gameLogic.gameState` and compares it with `GameState.OUTOFTIME` to pick its content. The HUD calls `_gameLogic.PauseGame()`. If that happens after `EndGame(GameState.OUTOFTIME)`, `_gameState` becomes `PAUSED`, and the panel no longer sees the reason the round ended. If the pause panel then calls `ResumeGame`, the state becomes `RUNNING` and the player is unfrozen behind the game-over panel. `Update` starts running again. In normal mode `_timeLeft` counts down again from the value it had when the round ended, and when it reaches 0 or less it is clamped to 0 and `EndGame` is called, which returns early because `_ended` is set. The player keeps moving in a round that is over.

The cause is the same in all three cases. The pause logic has no memory of what it interrupted, and it ignores `_ended`. My fix has two parts. First, `Pause` records the state it replaces in a new private field, and `ResumeGame` restores that state. Second, both of them, and `PlayZoomInAndStartGame`, return immediately once `_ended` is set. `ResumeGame` also does nothing unless the state is actually `PAUSED`. A stray resume while running or while prepared then changes nothing, instead of forcing `RUNNING`.

I considered a narrower fix that only guards `Pause` and `ResumeGame` with `_ended`. That fixes the game-over case but leaves the `LIFEISABOUTTOEND` and pre-start cases broken. I also considered having `ResumeGame` pick `RUNNING` or `LIFEISABOUTTOEND` from some other signal. No such signal exists in this class, and saving the interrupted state is simpler and covers every state, including `HITSOMETHING`, which the player writes through the `gameState` setter.

`Pause` needs care when it is called while already paused, for example a tutorial pause on top of a normal one. If it saved unconditionally, it would record `PAUSED` as the state to return to, and the round could never be resumed. So it saves only when the current state is not `PAUSED`. It still sets `PAUSED`, calls `FreezePlayer(true)` (dropped, since the player is already frozen) and broadcasts. A tutorial message sent during a pause therefore still goes out as today.

`ResumeGame` has to decide whether to unfreeze. For every restored state other than `PREPARED` it calls `FreezePlayer(false)`, just as today. For `PREPARED` it leaves the player frozen, because the round has not been started yet and `PlayZoomInAndStartGame` is the call that unfreezes it. The `GAME_RESUMED` broadcast stays as it is whenever a real resume happens.

`PlayZoomInAndStartGame` gets only the `_ended` guard. Starting from `PAUSED` before the round began still works as before: it sets `RUNNING`, unfreezes and broadcasts. A later `ResumeGame` then finds the state is not `PAUSED` and does nothing. After the end, the call no longer hides anything, shows the HUD, revives the round or broadcasts `GAME_STARTED` a second time.

There is one more path into a running state after the end, and it does not go through these methods. The player writes the state directly through the `gameState` setter and through `setGameState`, and one of those writes is `setGameState(GameState.RUNNING)`. The comment on `setGameState` says it writes without side effects, and I do not want to change what those writers get. Instead, `Update` returns early when `_ended` is set, so a state written after `EndGame` can no longer restart the clock or the token check. `timeLeft` and `timeElapsed` then stay at the values they had when the round ended, which is what the HUD should show.

Here is a worked example. Start in `LIFEISABOUTTOEND`, pause, then resume. Under the present lines the state ends as `RUNNING`. Under the new lines `Pause` saves `LIFEISABOUTTOEND`, sets `PAUSED` and freezes the player. `ResumeGame` restores `LIFEISABOUTTOEND` and unfreezes, and `Update` keeps counting because that state is allowed.

A second example: `EndGame(GameState.OUTOFTIME)`, then `PauseGame()`, then `ResumeGame()`. Today the state ends as `RUNNING` with the player unfrozen. With the new lines `_gameState` stays `OUTOFTIME`, the player stays frozen, and no `GAME_PAUSED` or `GAME_RESUMED` message is broadcast.

The header comment needs fixing because "switch back and forth" becomes false. It should say that `Pause` remembers the interrupted state, that `ResumeGame` returns to it, and that none of the three calls changes anything once the round has ended. The comment in `Update` about when time moves stays true; I add a line explaining the ended check. The saved field starts at `PREPARED`, which matches the initial `_gameState`, so a resume can never restore an uninitialised value.

Tests should cover these cases. Pause and resume from `RUNNING` returns to `RUNNING` with one freeze and one unfreeze. From `LIFEISABOUTTOEND` it returns to `LIFEISABOUTTOEND`. From `PREPARED` it returns to `PREPARED` with the player still frozen. A double pause followed by one resume restores the original state. `ResumeGame` while running changes nothing and broadcasts nothing. After `EndGame`, pause, resume and start leave the end state and the frozen player untouched. After `EndGame`, `setGameState(GameState.RUNNING)` followed by a frame of `Update` leaves `timeLeft` unchanged.

@@ -2,8 +2,9 @@
  * Runs a round. A GameState gates Update, which counts levelTime down in normal mode or counts
  * time up in chase mode. EndGame ends a round only once: it freezes the player, shows the
  * game-over panel and broadcasts a message. Start freezes the player and broadcasts GAME_PREPARED.
- * PlayZoomInAndStartGame switches to RUNNING and unfreezes, while Pause and ResumeGame switch back
- * and forth. LateUpdate moves the main camera after the player, keeping the offset measured in
+ * PlayZoomInAndStartGame switches to RUNNING and unfreezes. Pause remembers the state it
+ * interrupts and ResumeGame goes back to it; once a round has ended, none of the three changes
+ * anything. LateUpdate moves the main camera after the player, keeping the offset measured in
  * Start.
  */
 using UnityEngine;
@@ -50,6 +51,8 @@
 	private float _timeElapsed;
 	private bool _playerFrozen;
 	private bool _ended;
+	//! the state Pause interrupted, restored by ResumeGame
+	private GameState _stateBeforePause = GameState.PREPARED;
 	private Vector3 _cameraOffset;
 
 	void Awake()
@@ -72,6 +75,10 @@
 
 	void Update()
 	{
+		// An ended round keeps its clock, even if gameState or setGameState later writes RUNNING.
+		if (_ended)
+			return;
+
 		// Time moves only in RUNNING and LIFEISABOUTTOEND, so pausing stops the countdown.
 		if (_gameState != GameState.RUNNING && _gameState != GameState.LIFEISABOUTTOEND)
 			return;
@@ -113,6 +120,9 @@
 
 	public void PlayZoomInAndStartGame()
 	{
+		// An ended round is not started again.
+		if (_ended)
+			return;
 		UiManager.Instance.HideIntro();
 		UiManager.Instance.ShowInGameHud();
 		_gameState = GameState.RUNNING;
@@ -132,8 +142,13 @@
 
 	public void ResumeGame()
 	{
-		_gameState = GameState.RUNNING;
-		FreezePlayer(false);
+		// Only a paused round resumes, and it goes back to the state Pause interrupted.
+		if (_ended || _gameState != GameState.PAUSED)
+			return;
+		_gameState = _stateBeforePause;
+		// A round paused before it started stays frozen until PlayZoomInAndStartGame.
+		if (_gameState != GameState.PREPARED)
+			FreezePlayer(false);
 		Broadcast("GameMessage.GAME_RESUMED");
 	}
 
@@ -172,6 +187,12 @@
 
 	void Pause(string message)
 	{
+		// An ended round keeps its end state for the game-over panel.
+		if (_ended)
+			return;
+		// A second pause keeps the state saved by the first, so ResumeGame does not return to PAUSED.
+		if (_gameState != GameState.PAUSED)
+			_stateBeforePause = _gameState;
 		_gameState = GameState.PAUSED;
 		FreezePlayer(true);
 		Broadcast(message);
